An elevation unit that is neither Feet nor Meter is accepted without complaint. From then on the elevation precision reads as null, and any precision assigned is silently lost, far from the mistake that caused it. Such a unit should be refused with an error when it is assigned, leaving the current unit in place, and a precision should never vanish or come back null because of an unknown unit.

The Unit setter stores whatever it receives. An enum in C# can hold any value of its underlying integer type, so a cast produces values that have no name. This is a realistic path here, because ResultParameter sets the elevation unit by casting an integer to Elevation_Units. PrecisionResult then switches on m_unit with cases for Feet and Meter only. For anything else the getter falls through with retVal still null, and the setter falls through without storing anything. The comments describe both outcomes, but neither one tells the caller that something went wrong.

Take Unit = (Elevation_Units)7 on an object that was set to Meter. Today the assignment succeeds, PrecisionResult returns null, and assigning a new ResultPrecision to it changes neither slot. The visible failure is probably a null reference in some later formatting code, or a setting that does not stick. With the new check, the assignment itself throws ArgumentOutOfRangeException before m_unit is touched, so the unit is still Meter and PrecisionResult still returns the meter precision. Unit = Elevation_Units.Feet passes the check and behaves as it does now.

I considered falling back to Feet, or quietly ignoring the bad value. Falling back would show and overwrite the feet precision under a unit nobody chose, and ignoring it would keep the mistake hidden, which is the complaint in the first place. I also prefer comparing with Feet and Meter explicitly over Enum.IsDefined. What matters is whether PrecisionResult has a slot for the unit, and a further enum member without its own slot would pass IsDefined and bring the same problem back.

The setter is not the only way into m_unit. The field can be assigned directly by code inside the class or by a derived class, since it is protected, and field-based serialization would restore it without going through the property. So both switches in PrecisionResult get a default case that throws InvalidOperationException naming the unit. The getter then either returns the slot for the unit or fails, and the setter either stores the value or fails. A slot that itself holds null is still returned as null; that is a separate matter from the unit. The two comments about null and discarded values become false and have to be rewritten, and the summary on Unit should mention the refusal.

The change callers can notice is the exception. If some screen passes -1 for an empty selection, it now fails at the assignment instead of afterwards, so it still has to be checked whether any caller of ResultParameter does that. A test should pin down that casts of -1 and 7 throw and leave the previous unit and its precision readable, and that with Feet and then Meter selected, each assigned precision comes back from its own slot after switching. A small derived class that writes m_unit directly can cover the two default cases.

@@ -79,8 +79,9 @@
         {
             get
             {
-                // The getter yields null if Unit is a cast value that is neither Feet nor Meter.
-                ResultPrecision retVal = null;
+                // The Unit setter only lets Feet and Meter through. The default case covers an
+                // m_unit that was filled without it, so that no null stands for a bad unit.
+                ResultPrecision retVal;
                 switch (m_unit)
                 {
                     case Elevation_Units.Feet:
@@ -89,12 +90,15 @@
                     case Elevation_Units.Meter:
                         retVal = m_resultPrecisionMeter;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "No precision exists for the elevation unit " + m_unit + ".");
                 }
                 return retVal;
             }
             set
             {
-                // An out-of-enum Unit matches neither case, and the value is discarded.
+                // A unit without a slot is an error here too; the value is never discarded.
                 switch (m_unit)
                 {
                     case Elevation_Units.Feet:
@@ -103,6 +107,9 @@
                     case Elevation_Units.Meter:
                         m_resultPrecisionMeter = value;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "No precision exists for the elevation unit " + m_unit + ".");
                 }
             }
         }
@@ -118,12 +125,24 @@
 
         /// <summary>
         /// Unit is written as the attribute Elevation_Unit and picks the slot PrecisionResult uses.
+        /// A cast value that is neither Feet nor Meter has no slot: it is refused with an
+        /// ArgumentOutOfRangeException and the current unit is kept.
         /// </summary>
         [XmlAttribute(AttributeName = "Elevation_Unit")]
         public Elevation_Units Unit
         {
             get { return m_unit; }
-            set { m_unit = value; }
+            set
+            {
+                // Compared with the units that have a slot, not with every member of the enum.
+                if (value != Elevation_Units.Feet && value != Elevation_Units.Meter)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The elevation unit must be Feet or Meter.");
+                }
+
+                m_unit = value;
+            }
         }
 
         public String[] NameUnits // Constante
